Chat images whose address starts with an upper- or mixed-case scheme, such as "HTTPS://" or "Http://", are treated as relative paths and get the upload base URL glued in front. The image then fails to load. Absolute addresses should be recognised whatever the case of the scheme, for both image sizes.

When Init builds the message body, each image part, kind 1 or kind 2, decides where its source comes from with the same inline test. If item.content starts with "http://" or "https://", it is used as is. Otherwise Config.UploadURL is put in front of it. The plain StartsWith(string) overload is case-sensitive, and it compares using the current culture. URI schemes are case-insensitive, so a part whose content is "HTTPS://…/a.png" fails both checks and becomes Config.UploadURL + "HTTPS://…/a.png". That is an address that cannot resolve, and the image stays blank. A lowercase "https://…/a.png" is used unchanged, as it should be.

The test is copied into both image branches, so fixing only one of them would leave the two sizes behaving differently. I want one small private method that takes the content and returns either the content itself or the upload-prefixed path. Both branches will call it. Inside it I use StartsWith with StringComparison.OrdinalIgnoreCase. That makes the scheme match case-insensitive and also drops the culture-dependent comparison, which has no business deciding the scheme of a URL. I do not try to parse the content as a Uri. Relative upload paths would parse differently depending on their shape, and the only goal here is to match the prefix correctly. The method returns a string, as the ternary did, so Source still gets a string through the same implicit conversion as before.

Relative paths keep exactly today's result: "upload/a.png" still becomes Config.UploadURL + "upload/a.png". Lowercase absolute URLs are unchanged too. The only difference is for scheme prefixes that are not all lowercase, which are now passed through untouched. The WidthRequest of 100 and the AspectFit setting on kind 2 stay as they are, and text parts are not affected. A test should check that "HTTP://x/a.png" and "Https://x/a.png" come back unchanged, and that a bare relative path still gets the prefix.

@@ -86,14 +86,14 @@
                         {
                             this.slContent.Children.Add(new Image()
                             {
-                                Source = (item.content.StartsWith("http://") || item.content.StartsWith("https://")) ? item.content : Config.UploadURL + item.content,
+                                Source = ResolveImageSource(item.content),
                             });
                         }
                         else if (item.kind == 2)
                         {
                             this.slContent.Children.Add(new Image()
                             {
-                                Source = (item.content.StartsWith("http://") || item.content.StartsWith("https://")) ? item.content : Config.UploadURL + item.content,
+                                Source = ResolveImageSource(item.content),
                                 WidthRequest = 100,
                                 Aspect = Aspect.AspectFit
                             });
@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns absolute http/https addresses unchanged (scheme matched case-insensitively);
+        /// anything else is treated as a path relative to the upload base URL.
+        /// </summary>
+        string ResolveImageSource(string content)
+        {
+            if (content.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || content.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+            return Config.UploadURL + content;
+        }
+
         void OnComponentTapped(object sender, EventArgs e)
         {
         }
